The export test only covers a section that has records. Nothing checks what the section 1 sheet looks like when the report version has no section 1 records at all. That is a real case for a fresh or partly filled report, because the only records may belong to section 2. The sheet should still get its total row directly under the header, with zero sums and the usual border. No rows from other sections should appear, and nothing should throw. The reflection setup also needs to be shared, so a second case does not have to copy it.

Today the single test builds a database with the fuel product 0100 and two 9001 products, then adds three section records. One of those records belongs to section 2. It creates an `ExcelExport`, reads its private `xlWorkbook` field by reflection, and adds a sheet. It then invokes the private `AddSectionHeader` step and tolerates only a `TypeInitializationException` or `PlatformNotSupportedException` wrapped in the reflection exception. Finally it invokes `FillReportSection` from row 7 with `Helper.Section1Fuel`. The assertions pin the header, the two data rows in SortIndex order, the total in row 9 with sums 2.5 and 4, and the thin right border on `J9`.

The gap is the empty section. Totals are the kind of code where an empty input breaks things. The running row index may never advance, an aggregate over no records may throw, or a filter by section number may be skipped, which lets another section's records through. The first test cannot tell any of these apart, because section 1 always has two records there. A report version that so far holds only section 2 data is ordinary, so the section 1 sheet must still come out sensibly.

I want a second fact in which the only record is a section 2 record with `ConsumedTotalFact = 50` and `Produced = 1`. With that input the header still goes in rows 2 to 6, and the first data row is 7, as before. If the export handles the empty case, row 7 should be the total row itself. `B7` should read "Продукт 9001", just as `B9` does in the first test. `I7` and `J7` should both be 0, `J7` should carry the thin right border, and `B8` and `K7` should stay empty.

The section 2 record is there on purpose. Under a correct export `J7` is 0. If the section filter leaked, `J7` would read 50, which is exactly the section 2 record's fact. Likewise, `B7` would then hold a product row instead of the total. An empty version with no records at all would not catch that leak. This setup catches both an empty-handling failure and a filtering failure with one input.

The reflection plumbing should not be written twice. Reading the private field, adding the sheet, running the header step and judging its exception together come to about ten lines. Copying them would also copy the subtle rule about the wrapped inner exception. I move them into two private static helpers. One adds the sheet and writes the section 1 header, so it keeps the exact tolerance check and its comment about the `TargetInvocationException`. The other invokes any private step on a given export. The local `Run` function in the first test captured `export`, so as a static helper it takes the export as its first argument.

I considered a shared setup helper for the database part too. It would have to return the product and the version, and their concrete types come from elsewhere in the program. The test currently only ever holds them in `var`. Naming them in a tuple signature would rest on types I have not pinned down here. So the new fact repeats the short database setup, including the `Helper.SetId9Xxx()` call. It needs that call for the same reason the first test does: the 9001 products are added after `TestDatabase.Open`. Only the reflection part is shared.

The first test must keep every assertion it has now. Its body changes only in how it gets the sheet and how it calls `FillReportSection`. The header assertions, the row-order check, the padded OKED check, the sums and the border checks all stay as written. Its summary still holds, because the header and row steps still run through the export's own workbook, and the row-height fit is still allowed to fail in the same way.

There are edge cases inside the new fact. `GetValue<decimal>` on `I7` and `J7` relies on the total row writing real values or formulas that evaluate to 0, which is probably so, since the first test reads sums the same way. If the export throws on the empty sequence, the failure surfaces from the reflected `FillReportSection` call as a `TargetInvocationException`. That points straight at the empty-section path. The row-height fit in the header is tolerated exactly as in the first test. Otherwise the new fact would fail where System.Drawing is missing, for reasons unrelated to the empty section.

In short, the first test still expects rows 7 to 9 with the total 2.5 and 4 in row 9. The new fact expects row 7 alone as a zero total, with its border, and nothing at row 8 or in column K. Both tests share the static `Helper` state, like the other test classes. They rely on the assembly-wide switch against parallel runs already mentioned in the class summary, so nothing more is needed there.

@@ -18,6 +18,24 @@
     /// </summary>
     public class ExcelExportTests
     {
+        /// <summary>
+        /// Adds a sheet to the export's private workbook, read by reflection, and writes the section 1
+        /// header on it through the export's own header step.
+        /// </summary>
+        private static IXLWorksheet AddHeaderedSheet(ExcelExport export)
+        {
+            var workBook = (XLWorkbook)typeof(ExcelExport).GetField("xlWorkbook", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
+            var sheet = workBook.AddWorksheet("Раздел 1");
+            var error = Record.Exception(() => Run(export, "AddSectionHeader", sheet, "РАЗДЕЛ 1", "ТОПЛИВО", "кг у.т.", "т у.т."));
+            // Reflection wraps whatever the step throws in a TargetInvocationException, so the
+            // inner exception is the one compared, and it becomes the failure message.
+            Assert.True(error == null || error.InnerException is System.TypeInitializationException or System.PlatformNotSupportedException, error?.InnerException?.ToString());
+            return sheet;
+        }
+
+        private static void Run(ExcelExport export, string step, params object[] args) =>
+            typeof(ExcelExport).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, args);
+
         /// <summary>
         /// Writes section 1 the way AddSection1Sheet does, through the export's own header and row
         /// steps on its workbook. The save dialog and the header's closing row-height fit
@@ -44,18 +62,9 @@
             Helper.Conn.SaveChanges();
 
             var export = new ExcelExport(version);
-            // The sheet has to live in the export's private workbook, so the field is read by
-            // reflection.
-            var workBook = (XLWorkbook)typeof(ExcelExport).GetField("xlWorkbook", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export);
-            var sheet = workBook.AddWorksheet("Раздел 1");
-            void Run(string step, params object[] args) =>
-                typeof(ExcelExport).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, args);
-            var error = Record.Exception(() => Run("AddSectionHeader", sheet, "РАЗДЕЛ 1", "ТОПЛИВО", "кг у.т.", "т у.т."));
-            // Reflection wraps whatever the step throws in a TargetInvocationException, so the
-            // inner exception is the one compared, and it becomes the failure message.
-            Assert.True(error == null || error.InnerException is System.TypeInitializationException or System.PlatformNotSupportedException, error?.InnerException?.ToString());
+            var sheet = AddHeaderedSheet(export);
             // Data starts at row 7, so the two records and the total land in rows 7 to 9.
-            Run("FillReportSection", sheet, 7, Helper.Section1Fuel);
+            Run(export, "FillReportSection", sheet, 7, Helper.Section1Fuel);
 
             Assert.True(sheet.Range("B2:J2").IsMerged());
             Assert.Equal("ТОПЛИВО", sheet.Cell("B3").GetString());
@@ -75,5 +84,35 @@
             // Nothing may spill past column J or below the total row.
             Assert.True(sheet.Cell("K7").IsEmpty() && sheet.Cell("B10").IsEmpty());
         }
+
+        /// <summary>
+        /// A section with no records of its own still gets its total row right under the header, with
+        /// zero sums, and the records of another section must not leak into it.
+        /// </summary>
+        [Fact]
+        public void SectionSheetWithoutRecordsHasOnlyAZeroTotalRow()
+        {
+            TestDatabase.Open();
+            var tonne = new DirUnit { CodeUnit = "0001", NameUnit = "т" };
+            var coal = TestDatabase.AddProduct("0100", tonne, isFuel: true, isHeat: true);
+            TestDatabase.AddProduct("9001", tonne, isFuel: true);
+            TestDatabase.AddProduct("9001", tonne, isHeat: true);
+            Helper.SetId9Xxx();
+            var version = TestDatabase.AddReport().AddNewReportVersion();
+            // The only record belongs to section 2, so section 1 is empty; its fact of 50 would show
+            // up in the total if the section filter let it through.
+            version.Sections.Add(new Sections { IdProduct = coal.IdProduct, SectionNumber = 2, SortIndex = 1, Produced = 1, ConsumedTotalFact = 50 });
+            Helper.Conn.SaveChanges();
+
+            var export = new ExcelExport(version);
+            var sheet = AddHeaderedSheet(export);
+            Run(export, "FillReportSection", sheet, 7, Helper.Section1Fuel);
+
+            // With no records the total row takes row 7 itself.
+            Assert.Equal("Продукт 9001", sheet.Cell("B7").GetString());
+            Assert.Equal((0m, 0m), (sheet.Cell("I7").GetValue<decimal>(), sheet.Cell("J7").GetValue<decimal>()));
+            Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell("J7").Style.Border.RightBorder);
+            Assert.True(sheet.Cell("K7").IsEmpty() && sheet.Cell("B8").IsEmpty());
+        }
     }
 }
